The values that separate the classic and modern UI schemes sit a long way from the settings they belong to. Each setting is declared once and then given a value in two separate lists. If either list forgets one, nothing complains: the scheme quietly gets false or 0, and the only safeguard is a comment asking people to remember. We want a setting and its value under both schemes to be read and written together, so that forgetting one scheme fails to compile. Every value either scheme reports today must stay the same, as must the two shared instances callers use.

The class holds 28 settings, and each is an auto-property with a private setter. The values come from two object initialisers, one for Classic and one for Modern. To learn what a setting means in practice, I have to read its declaration near the top, find its line in the first initialiser, then find it again in the second. Adding a setting means touching the same three places.

The real weakness is what happens when one of those places is missed. An object initialiser is free to leave properties out, and an auto-property nobody assigns keeps the default of its type. The comment above the constructor says as much: a property left out silently stays false or 0, so each new one must be set in both presets. That is a rule the compiler could enforce and at present does not.

A concrete case shows why it is easy to miss. Suppose the line for PickupGoesToBags were dropped from the Modern initialiser. The code would still build, Modern.PickupGoesToBags would read false instead of true, and the modern scheme would simply take on the classic answer. Dropping the same line from Classic would change nothing at all, because false is what it sets anyway. So an omission is sometimes harmless and sometimes wrong, with no signal to tell the two apart.

The numeric and enum settings are no safer. If ConversationChoiceKeys were forgotten in Modern it would be 0 rather than 9, a value neither scheme wants. WorldInput or AimSource would fall back to whichever member has the value zero, which may happen to look valid.

What I want is for the declaration itself to carry both answers. Each property becomes a getter that calls a small private generic method, Choose, with the classic value first and the modern value second. An instance only remembers which of the two schemes it is, in a read-only bool set by the constructor. Choose returns one argument or the other according to that bool. Both arguments are required, so a setting written this way with only one value does not compile.

I considered keeping the initialisers and adding a constructor with one named parameter per setting. That would also force both presets to supply everything, but each setting would then appear as a property, a parameter, an assignment and two arguments. It makes the omission a compile error at the price of spreading each setting further, and the scatter is half of the problem. A forgotten assignment inside that constructor would also still be silent.

A runtime check over the properties when the presets are built is another route. It cannot distinguish a deliberate false from a forgotten one without extra bookkeeping, and it would report the mistake only when the program runs. Moving the values into the declarations needs no check of that kind.

There is a shorter form too. Every boolean currently takes opposite values in the two schemes, so each getter could return the flag or its negation. I prefer to spell out both values. Choose(true, false) reads as a row of a table, it has the same shape as Choose(4, 9), and it still works on the day a boolean setting is wanted with the same value in both schemes.

Taking two inputs through both versions: Classic.ConversationChoiceKeys is 4 today because the classic initialiser assigns it, and Modern.ConversationChoiceKeys is 9. Under the new getter the call is Choose(4, 9), so the instance built with true gives 4 and the one built with false gives 9. Likewise ConversationPausesForMore is true for Classic and false for Modern now, and Choose(true, false) yields the same pair. The conversation view negates that setting to pick its own policy, so it receives the same input as before.

The main risk is transposing a pair while moving it. Most booleans are true in Classic, but nine go the other way: PickupGoesToBags, KeyUsedAutomatically, ProjectileFliesWhenPointerLocked, RoamingSightEndsOnEscape, ClassicScreenOnlyUnderMap, EyesInHeadingStrip, FlashFillsScreen, CutsceneInLeatherFrame and HelpOverPicture. Those must read Choose(false, true). For the enums, RightButtonGesture and PointerInView belong to Classic, KeysAndFreePointer and AimRay to Modern.

Identity matters as well as values. The setup tests assert that the active scheme's policy is the same object as Modern or Classic, and the two scheme classes return those static fields directly. Classic and Modern therefore stay public static readonly fields, each holding one instance created once. The constructor stays private, so no third instance can be made from outside the class.

The public surface keeps its names and types. The setters that go away are private, so ordinary callers cannot depend on them; only code writing through reflection would notice, and I think that is improbable here. The cost of reading a setting becomes one branch on a bool, and because Choose is generic nothing is boxed. The flag is fixed after construction, so a policy is exactly as immutable as it was, and more plainly so.

The comment on the constructor has to change with this. Its warning about initialisers would be false, and its summary of how the presets differ would merely repeat what the declarations say. The replacement should explain why there are only two instances and that each property states Classic's value first. The order of two bare arguments is the one thing a reader needs to be told, so Choose should say it too.

A test worth having pins the whole table: for both instances, every one of the 28 properties against its expected value, with the nine reversed booleans, the 4 and 9, and the two enum pairs written out literally. That catches a swapped pair, which is the one mistake the compiler still cannot see. The existing identity assertions already cover the other half, that each scheme hands out its shared instance.

@@ -8,177 +8,129 @@
         /// <summary>
         ///   Whether mantra lines go into the in-play scroll.
         /// </summary>
-        public bool MantraLineInScroll { get; private set; }
+        public bool MantraLineInScroll { get { return Choose(true, false); } }
 
         /// <summary>
         ///   Whether the pointer is hidden while a prompt shows.
         /// </summary>
-        public bool PromptHidesPointer { get; private set; }
+        public bool PromptHidesPointer { get { return Choose(true, false); } }
 
         /// <summary>
         ///   Whether a mouse button also ends a mantra.
         /// </summary>
-        public bool MouseButtonEndsMantra { get; private set; }
+        public bool MouseButtonEndsMantra { get { return Choose(true, false); } }
 
-        public bool CancelledMantraChantsDash { get; private set; }
+        public bool CancelledMantraChantsDash { get { return Choose(true, false); } }
 
         /// <summary>
         ///   Whether gamepad buttons answer a yes/no prompt.
         /// </summary>
-        public bool PadButtonsAnswerYesNo { get; private set; }
+        public bool PadButtonsAnswerYesNo { get { return Choose(true, false); } }
 
         /// <summary>
         ///   Whether mouse buttons answer a yes/no prompt.
         /// </summary>
-        public bool MouseButtonsAnswerYesNo { get; private set; }
+        public bool MouseButtonsAnswerYesNo { get { return Choose(true, false); } }
 
         /// <summary>
         ///   How many conversation choices the keyboard names digits for.
         /// </summary>
-        public int ConversationChoiceKeys { get; private set; }
+        public int ConversationChoiceKeys { get { return Choose(4, 9); } }
 
         /// <summary>
         ///   Whether a conversation stops at a full scroll and waits for a key.
         /// </summary>
-        public bool ConversationPausesForMore { get; private set; }
+        public bool ConversationPausesForMore { get { return Choose(true, false); } }
 
-        public bool ConversationRightClickChooses { get; private set; }
+        public bool ConversationRightClickChooses { get { return Choose(true, false); } }
 
-        public bool ConversationOnFrame { get; private set; }
+        public bool ConversationOnFrame { get { return Choose(true, false); } }
 
-        public bool AnswerTypedOnScroll { get; private set; }
+        public bool AnswerTypedOnScroll { get { return Choose(true, false); } }
 
         /// <summary>
         ///   How the playfield takes its input.
         /// </summary>
-        public UWWorldInputKind WorldInput { get; private set; }
+        public UWWorldInputKind WorldInput
+        {
+            get { return Choose(UWWorldInputKind.RightButtonGesture, UWWorldInputKind.KeysAndFreePointer); }
+        }
 
-        public bool RightButtonAttacks { get; private set; }
+        public bool RightButtonAttacks { get { return Choose(true, false); } }
 
-        public bool WorldDragPicksUp { get; private set; }
+        public bool WorldDragPicksUp { get { return Choose(true, false); } }
 
-        public bool InventoryOnFrame { get; private set; }
+        public bool InventoryOnFrame { get { return Choose(true, false); } }
 
         /// <summary>
         ///   Whether a picked-up item goes into a bag with room.
         /// </summary>
-        public bool PickupGoesToBags { get; private set; }
+        public bool PickupGoesToBags { get { return Choose(false, true); } }
 
         /// <summary>
         ///   Whether a lock is opened with a carried key automatically.
         /// </summary>
-        public bool KeyUsedAutomatically { get; private set; }
+        public bool KeyUsedAutomatically { get { return Choose(false, true); } }
 
         /// <summary>
         ///   Whether the trap search needs the look mode.
         /// </summary>
-        public bool TrapSearchNeedsLookMode { get; private set; }
+        public bool TrapSearchNeedsLookMode { get { return Choose(true, false); } }
 
         /// <summary>
         ///   What a projectile's direction is aimed from.
         /// </summary>
-        public UWAimSource AimSource { get; private set; }
+        public UWAimSource AimSource { get { return Choose(UWAimSource.PointerInView, UWAimSource.AimRay); } }
 
-        public bool MeleeByHitArea { get; private set; }
+        public bool MeleeByHitArea { get { return Choose(true, false); } }
 
-        public bool ProjectileFliesWhenPointerLocked { get; private set; }
+        public bool ProjectileFliesWhenPointerLocked { get { return Choose(false, true); } }
 
         /// <summary>
         ///   Whether Escape ends a free look.
         /// </summary>
-        public bool RoamingSightEndsOnEscape { get; private set; }
+        public bool RoamingSightEndsOnEscape { get { return Choose(false, true); } }
 
-        public bool PointerThirdsSteerSight { get; private set; }
+        public bool PointerThirdsSteerSight { get { return Choose(true, false); } }
 
-        public bool ClassicScreenOnlyUnderMap { get; private set; }
+        public bool ClassicScreenOnlyUnderMap { get { return Choose(false, true); } }
 
-        public bool EyesInHeadingStrip { get; private set; }
+        public bool EyesInHeadingStrip { get { return Choose(false, true); } }
 
-        public bool FlashFillsScreen { get; private set; }
+        public bool FlashFillsScreen { get { return Choose(false, true); } }
 
-        public bool CutsceneInLeatherFrame { get; private set; }
+        public bool CutsceneInLeatherFrame { get { return Choose(false, true); } }
 
-        public bool HelpOverPicture { get; private set; }
+        public bool HelpOverPicture { get { return Choose(false, true); } }
+
+        private readonly bool isClassic;
 
         /// <summary>
-        /// The constructor and setters are private, so Classic and Modern are the only instances
-        /// and stay fixed after their initialisers run. A property left out of a preset's
-        /// initialiser silently stays false or 0, so each new property must be set in both presets.
-        /// In the two presets every boolean takes opposite values, ConversationChoiceKeys is 4
-        /// against 9, and both enum fields differ.
+        /// The constructor is private and the flag read-only, so Classic and Modern are the only
+        /// instances and stay fixed. Each property states its value for both schemes through
+        /// Choose, so a new one cannot leave a scheme out.
         /// </summary>
-        private UWUiSchemePolicy()
+        private UWUiSchemePolicy(bool pClassic)
         {
+            isClassic = pClassic;
+        }
+
+        /// <summary>
+        ///   Picks this scheme's value; the classic one always comes first.
+        /// </summary>
+        private T Choose<T>(T pClassic, T pModern)
+        {
+            return isClassic ? pClassic : pModern;
         }
 
         /// <summary>
         ///   The original interface.
         /// </summary>
-        public static readonly UWUiSchemePolicy Classic = new UWUiSchemePolicy
-        {
-            MantraLineInScroll = true,
-            PromptHidesPointer = true,
-            MouseButtonEndsMantra = true,
-            CancelledMantraChantsDash = true,
-            PadButtonsAnswerYesNo = true,
-            MouseButtonsAnswerYesNo = true,
-            ConversationChoiceKeys = 4,
-            ConversationPausesForMore = true,
-            ConversationRightClickChooses = true,
-            ConversationOnFrame = true,
-            AnswerTypedOnScroll = true,
-            WorldInput = UWWorldInputKind.RightButtonGesture,
-            RightButtonAttacks = true,
-            WorldDragPicksUp = true,
-            InventoryOnFrame = true,
-            PickupGoesToBags = false,
-            KeyUsedAutomatically = false,
-            TrapSearchNeedsLookMode = true,
-            AimSource = UWAimSource.PointerInView,
-            MeleeByHitArea = true,
-            ProjectileFliesWhenPointerLocked = false,
-            RoamingSightEndsOnEscape = false,
-            PointerThirdsSteerSight = true,
-            ClassicScreenOnlyUnderMap = false,
-            EyesInHeadingStrip = false,
-            FlashFillsScreen = false,
-            CutsceneInLeatherFrame = false,
-            HelpOverPicture = false
-        };
+        public static readonly UWUiSchemePolicy Classic = new UWUiSchemePolicy(true);
 
         /// <summary>
         ///   The modernised interface.
         /// </summary>
-        public static readonly UWUiSchemePolicy Modern = new UWUiSchemePolicy
-        {
-            MantraLineInScroll = false,
-            PromptHidesPointer = false,
-            MouseButtonEndsMantra = false,
-            CancelledMantraChantsDash = false,
-            PadButtonsAnswerYesNo = false,
-            MouseButtonsAnswerYesNo = false,
-            ConversationChoiceKeys = 9,
-            ConversationPausesForMore = false,
-            ConversationRightClickChooses = false,
-            ConversationOnFrame = false,
-            AnswerTypedOnScroll = false,
-            WorldInput = UWWorldInputKind.KeysAndFreePointer,
-            RightButtonAttacks = false,
-            WorldDragPicksUp = false,
-            InventoryOnFrame = false,
-            PickupGoesToBags = true,
-            KeyUsedAutomatically = true,
-            TrapSearchNeedsLookMode = false,
-            AimSource = UWAimSource.AimRay,
-            MeleeByHitArea = false,
-            ProjectileFliesWhenPointerLocked = true,
-            RoamingSightEndsOnEscape = true,
-            PointerThirdsSteerSight = false,
-            ClassicScreenOnlyUnderMap = true,
-            EyesInHeadingStrip = true,
-            FlashFillsScreen = true,
-            CutsceneInLeatherFrame = true,
-            HelpOverPicture = true
-        };
+        public static readonly UWUiSchemePolicy Modern = new UWUiSchemePolicy(false);
     }
 }
